While text is selected in this text box, the custom caret stays drawn next to the highlight, whereas a standard text box hides its caret until the selection collapses. Provide an opt-in setting, HideCaretOnSelection, that hides the caret while the focused box has a selection and brings it back afterwards. It should be off by default, so existing screens look the same.

The caret here is a separate element, so nothing hides it unless this control does. Today only focus decides its visibility: GotFocus sets Visibility.Visible and LostFocus sets Visibility.Hidden. The SelectionChanged handler calls MoveCustomCaret and never looks at whether the selection is empty. Someone who drags over a word therefore sees the highlight and the caret together, which reads as two insertion cues at once.

I want this as a setting and not as a new fixed rule, because screens that already use the control may rely on the caret staying on. HideCaretOnSelection is a plain property over a bool field that starts as false. The inner box has no equivalent to forward to, since the caret belongs to this control, so the flag has to live here. I considered clearing or collapsing the selection, but that would alter what the user selected merely to fix how it looks.

The visibility choice goes into one helper, ShowCaretUnlessSelecting, which picks Hidden only when the flag is on and SelectionLength is above zero, and Visible otherwise. GotFocus uses it in place of the fixed Visible, so tabbing into a box whose text is already selected honours the setting at once. SelectionChanged uses it after moving the caret, but only when the flag is on and the box is focused. The focus check matters: code can change the selection of a box that does not have focus, and the caret must not appear there. The flag check keeps the default path to the move alone. LostFocus stays as it is, because an unfocused box hides the caret whatever is selected.

Take a focused box holding "abcdef" with three characters selected, so SelectionLength is 3. Under the present lines the caret remains Visible. With the setting on it becomes Hidden, and with the setting off it is still Visible. When the user then presses an arrow key and the selection collapses, SelectionLength is 0 and the caret returns to Visible, already moved, because MoveCustomCaret runs first. If the same three characters are selected from code while focus is elsewhere, neither version touches the visibility at that moment; on the next GotFocus the present code shows the caret, while the new code with the setting on keeps it Hidden.

The setting can also change while the box is in use, so its setter refreshes the caret when the box has focus; without that, switching it off during a selection would leave the caret hidden until the box next gained focus. The header comment credits visibility to focus alone, so it needs to mention the setting. Tests should pin down the default, selecting and collapsing with the setting on, focusing with an existing selection, selecting without focus, and toggling the setting during a selection.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner text box and draws a separate caret element on a Canvas that follows the box's
  * insertion point. Each selection change moves the caret to the rectangle of the character at
- * CaretIndex, and focus changes show or hide it. Text, Watermark, MaxLength, FontSizeText and
+ * CaretIndex, and focus changes show or hide it; HideCaretOnSelection also hides it while text
+ * is selected. Text, Watermark, MaxLength, FontSizeText and
  * TextChanged all pass straight through to the inner box, so this control keeps no text state of
  * its own.
  */
@@ -21,7 +22,14 @@
         {
             this.InitializeComponent();
 
-            this.CustomTextBox.SelectionChanged += (sender, e) => MoveCustomCaret();
+            this.CustomTextBox.SelectionChanged += (sender, e) =>
+            {
+                MoveCustomCaret();
+                if (hideCaretOnSelection && CustomTextBox.IsFocused)
+                {
+                    ShowCaretUnlessSelecting();
+                }
+            };
 
             this.CustomTextBox.LostFocus += (sender, e) => 
             {
@@ -30,9 +38,18 @@
 
             this.CustomTextBox.GotFocus += (sender, e) => 
             {
-                Caret.Visibility = Visibility.Visible;
+                ShowCaretUnlessSelecting();
             };
 
+        }
+
+        /// <summary>
+        /// Meant for a focused box only: an unfocused one keeps its caret hidden.
+        /// </summary>
+        private void ShowCaretUnlessSelecting()
+        {
+            bool hide = hideCaretOnSelection && CustomTextBox.SelectionLength > 0;
+            Caret.Visibility = hide ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -84,6 +101,24 @@
             set { CustomTextBox.MaxLength = value; }
         }
 
+        private bool hideCaretOnSelection;
+
+        /// <summary>
+        /// When true, the caret is hidden while the focused box has selected text. Off by default.
+        /// </summary>
+        public bool HideCaretOnSelection
+        {
+            get { return hideCaretOnSelection; }
+            set
+            {
+                hideCaretOnSelection = value;
+                if (CustomTextBox.IsFocused)
+                {
+                    ShowCaretUnlessSelecting();
+                }
+            }
+        }
+
         public double FontSizeText
         {
             set { CustomTextBox.FontSizeText = value; }
